A storage result for a host resource gives callers no direct way to learn how the query ended; they have to work it out from the message, code and graph. Its text form also loses information. When no graph came back, a message with code 0, or a nonzero code without a message, prints as an unknown error. A graph with no footprints prints nothing after the host resource. Callers should be able to ask a result for its outcome, and the text should show whatever error details exist and say when no footprints were found. Serialized data and all other text stay unchanged.

The result carries a host resource, a graph, and the inherited Message and SDError, and the only place that turns these into a verdict is the chain of conditions in ToString. That chain asks first for a non-empty message together with a nonzero code, then for a non-null graph, and sends everything else to a line ending in "Error : Unknown". The verdict exists only as text, so any code that wants to branch on it has to repeat the same conditions.

The conditions are also too strict in one spot. Requiring both halves of the error is reasonable when a graph is present, because a lone message or a lone code might be incidental. Without a graph there is nothing else to report, and dropping the half that did arrive throws away the only clue. The footprint provider builds some results from the graph's own ErrorMessage and ErrorCode, so whether both halves are always filled in depends on that code and probably cannot be taken for granted.

Take a result with the message "Volume offline", code 0 and no graph. The present first condition fails on the code, the graph check fails too, and the text ends with "No storage footprint available. Error : Unknown". With the new rules the outcome is Failed and the line reads "No storage footprint available. Error : Volume offline, Code : 0". In the mirror case, code 5 with no message and no graph, today's text is again the bare Unknown line, while the new one is "Error : Unknown, Code : 5", which at least keeps the code.

The third gap is the empty graph. The present middle branch is entered as soon as Graph is non-null, and its loop then runs zero times, so the text stops after the host resource. A reader cannot tell a query that found nothing from text that was cut short. Finding nothing is a legitimate answer, different from both a failure and an unknown state, so it gets its own value, NoFootprints, and its own line, "No storage footprint found."

I want the decision made once, in a public Outcome property returning a small enum, with ToString only choosing wording from it. Loosening the first condition in ToString to accept either half would be shorter, but it is wrong: a result with a graph full of footprints and a stray message with code 0 would turn from a footprint list into an error. It would also leave callers without anything to ask. A plain boolean for success would not do either, since it folds the empty and unknown cases into one side or the other.

So the order of the checks matters. Message plus nonzero code still wins over everything, even when a graph is present, exactly as now. A non-null graph comes next and splits into FootprintsFound or NoFootprints. Only when there is no graph does a lone message or a lone code count as Failed, and Unknown is left for a result that carries neither. A message with code 0 beside an empty graph therefore reads as NoFootprints; today that message is not shown either, and I prefer to trust the graph over half an error.

The property is computed on every read and has no DataMember attribute, so the data contract keeps its present members. It has no backing field either, which matters because the class is also marked Serializable. Storing the outcome in the constructors would be weaker: the properties have public setters, and the data contract serializer does not run those constructors, so a stored value could be stale or missing after a round trip. To detect an empty graph I use Cast and Any from System.Linq, which stops at the first footprint and only asks that Graph be enumerable, as the existing loop already suggests.

Existing callers should be unaffected at compile time, since only an enum and a read-only property are new. The storage response embeds this text in its own, so the new wording for the three cases shows up there too, which is the purpose. One thing still has to be checked: if SDMessage gives SDError a nonzero default, an otherwise empty result would read as Failed with that code instead of Unknown.

Tests should pin each outcome along with its text: message and nonzero code with and without a graph, message only, code only, an empty graph, a graph with one footprint, and nothing set. The one that guards the ordering is a populated graph with a message and code 0, which must still list its footprints. A data contract round trip should also confirm that Outcome is absent from the payload and comes out the same on the other side.

@@ -1,7 +1,8 @@
 /*
  * Pairs one host storage resource with either its storage object graph or an error, and inherits
  * Message and SDError from SDMessage. The two main constructors set one outcome or the other.
- * ToString then reports the error, the list of footprints, or an unknown-error line.
+ * Outcome tells whether the query failed, found footprints, found none, or left nothing to go on,
+ * and ToString words its report accordingly.
  */
 namespace SMCoreContracts.Storage
 {
@@ -9,6 +10,15 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
+
+    // How the storage query for one host resource ended.
+    public enum SDGetStorageOutcome
+    {
+        Unknown,
+        Failed,
+        NoFootprints,
+        FootprintsFound
+    }
 
     [DataContract(Namespace = "")]
     [Serializable]
@@ -21,6 +31,35 @@
 
         [DataMember]
         public SDStorageObjectGraph StorageObjectGraph { get; set; }
+
+        #endregion
+
+        #region "Outcome"
+
+        // Worked out from the other members on each read. It is not a data member, so it is not serialized.
+        public SDGetStorageOutcome Outcome
+        {
+            get
+            {
+                // A complete error wins even when a graph is present.
+                if (!string.IsNullOrEmpty(this.Message) && this.SDError != 0)
+                {
+                    return SDGetStorageOutcome.Failed;
+                }
+
+                if (StorageObjectGraph != null && StorageObjectGraph.Graph != null)
+                {
+                    return StorageObjectGraph.Graph.Cast<SDStorageFootprint>().Any()
+                        ? SDGetStorageOutcome.FootprintsFound
+                        : SDGetStorageOutcome.NoFootprints;
+                }
+
+                // Without a graph, a message or a code on its own is still a failure.
+                return string.IsNullOrEmpty(this.Message) && this.SDError == 0
+                    ? SDGetStorageOutcome.Unknown
+                    : SDGetStorageOutcome.Failed;
+            }
+        }
 
         #endregion
 
@@ -50,20 +89,24 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SDGetStorageResult : ");
             sb.AppendFormat("HostResource : {0}", HostResource.ToString());
-            // The error text is used only when a message exists and the code is also nonzero. A
-            // message with code 0 falls through to the graph check, and if there is no graph it
-            // prints the Unknown line.
-            if (!string.IsNullOrEmpty(this.Message) && this.SDError != 0)
+            SDGetStorageOutcome outcome = Outcome;
+            if (outcome == SDGetStorageOutcome.Failed)
             {
-                sb.AppendFormat("\r\nNo storage footprint available. Error : {0}, Code : {1}", this.Message, this.SDError);
+                // A failure may carry only a code, so the message can be missing here.
+                sb.AppendFormat("\r\nNo storage footprint available. Error : {0}, Code : {1}",
+                    string.IsNullOrEmpty(this.Message) ? "Unknown" : this.Message, this.SDError);
             }
-            else if (StorageObjectGraph != null && StorageObjectGraph.Graph != null)
+            else if (outcome == SDGetStorageOutcome.FootprintsFound)
             {
                 // Each footprint goes on its own tab-indented line.
                 foreach (SDStorageFootprint footPrint in StorageObjectGraph.Graph)
                 {
                     sb.AppendFormat("\r\n\tStorage footprint : {0}", footPrint.ToString());
                 }
+            }
+            else if (outcome == SDGetStorageOutcome.NoFootprints)
+            {
+                sb.Append("\r\nNo storage footprint found.");
             }
             else
             {
